On the student homework page, the only way to drop a name from the search box is to delete it character by character, and a long name runs underneath the search icon. Teachers checking several students in a row need to empty the box with one tap, offered only while it holds text, and typed text should end before the controls at its right edge.

The search entry today is a plain text field with one handler, NullText_Completed, attached to TextChanged. Nothing beside it empties the field, so going from one student to the next means holding backspace. The entry also has a margin of 10 on both left and right, while the search button lies over its right edge, as the comment above that button says. A long name therefore slides under the icon, and a second control placed there would make that worse.

I want a small clear mark just left of the search button. It can be an ordinary Label with a tap recognizer, which needs no new image file. Tapping it sets _searchBar.Text to an empty string and does nothing else. That assignment raises TextChanged, so NullText_Completed runs as it does when the last character is deleted by hand. Its body is probably what resets the student list on empty text, which still has to be checked, but going through the same event means I don't need a second reset path. Calling the search handler from the tap would be the alternative, and it would tie clearing to whatever an explicit search does.

Visibility follows the text. The mark starts hidden, and a second TextChanged handler shows it whenever the entry is not empty. I read _searchBar.Text there rather than the event's new value: if NullText_Completed ever changes the text itself, the nested event finishes first and the outer one would carry a stale value. Text assigned from code is covered too, because it raises the same event.

The geometry has to agree. The search button takes 25 points plus 10 on either side, so 45 from the right edge; the mark is 25 wide with a right margin of 45, so the entry needs a right margin of 70. Take a cell 335 points wide. At present the entry spans 10 to 325, under the icon. With the new margins it spans 10 to 265, the mark sits from 265 to 290, and the icon's margin begins at 290. I keep the 70 points reserved even while the mark is hidden, so the text area doesn't jump on the first keystroke. The vertical margin of -10 stays. The comment about the button covering the entry's edge stops being true and has to be rewritten.

For behaviour, take "Li" typed into the box. Today it needs two deletions, and NullText_Completed runs for each. With the mark, one tap empties the field and the handler runs once. A test should pin down that the mark is hidden at first, appears after one character, disappears both after a tap and after manual deletion, and that a tap leaves the text empty. The page's constructor calls InitializeComponent with no arguments, and that call is unaffected.

@@ -265,7 +265,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Placeholder = "name",
                 PlaceholderColor = Color.FromRgb (205, 205, 205),
-                Margin = new Thickness (10, -10),
+                // The right margin of 70 ends the text before the clear mark (25) and the search
+                // button (45). It is kept while the mark is hidden, so the text area never jumps.
+                Margin = new Thickness (10, -10, 70, -10),
                 FontSize = 18,
                 TextColor = Color.Black,
                 BackgroundColor = Color.Transparent,
@@ -276,8 +278,28 @@
             _searchBar.TextChanged += NullText_Completed;
             searchContent.Children.Add (_searchBar);
 
-            // The button shares searchContent's single cell with the entry, which fills the full
-            // width. End alignment places the button over the entry's right edge.
+            // The clear mark is shown only while the entry holds text. Its right margin of 45 steps
+            // over the search button, which takes 25 points plus a margin of 10 on either side.
+            var clearLabel = new Label {
+                Text = "×",
+                FontSize = 22,
+                TextColor = Color.FromRgb (153, 153, 153),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                WidthRequest = 25,
+                Margin = new Thickness (0, 0, 45, 0),
+                IsVisible = false
+            };
+            // Emptying the entry raises TextChanged, so NullText_Completed runs just as it does
+            // when the text is deleted by hand.
+            var clearTap = new TapGestureRecognizer ();
+            clearTap.Tapped += (sender, e) => _searchBar.Text = string.Empty;
+            clearLabel.GestureRecognizers.Add (clearTap);
+            _searchBar.TextChanged += (sender, e) => clearLabel.IsVisible = !string.IsNullOrEmpty (_searchBar.Text);
+            searchContent.Children.Add (clearLabel);
+
+            // The button shares searchContent's single cell with the entry and the clear mark. End
+            // alignment places it at the right edge, in the space the entry's margin leaves free.
             var searchButton = new AnimateImageButton {
                 Source = ImageSource.FromFile ("super_search_m.png"),
                 Aspect = Aspect.AspectFit,
